The character detail screen shows a strip of every unlocked character, but the strip is only a picture. To reach a character far along the list you have to press Next or Previous repeatedly, and the strip never marks which figure is the one being described. Pressing the arrows quickly also starts several scroll animations that fight each other, so the strip can jitter before it settles. I want to tap a figure in the strip to show that character. The shown figure should stand out from the rest, and each new selection should scroll cleanly even when selections come quickly.

At the moment `ShowCharacter` does all the work. It fills in the progress text, destroys every child of `holder`, and builds a new container for each unlocked character. Each container gets a transparent image with an animated copy of that character underneath it. Then it sets the name and description and calls `StartCoroutine(PositionScroll())`. `PositionScroll` waits two end-of-frame yields and works out a local-space target from the chosen child's `anchoredPosition.x`. It then tweens `holder` there with `LeanTween.moveLocal` over 0.3 seconds. The only way to change the selection is `PreviousCharacter` or `NextCharacter`, each of which moves one index and calls `ShowCharacter` again.

That leaves three gaps. The first is that nothing in the strip reacts to input, so the figures show where you can go but you cannot go there by touching them. The second is that every figure is drawn the same way. The strip is centred on the chosen character, but while the tween is running, or when the list is short, nothing shows which figure that is. The third is that every call to `ShowCharacter` starts a fresh `PositionScroll` and keeps no handle on it. The tween it eventually starts is never cancelled either.

Here is what the third gap does today. Take an unlocked list A, B, C, D, E with A shown, and press Next twice in quick succession. The first press starts a coroutine that will tween toward B's position. The second press starts another one, probably a frame or so later, that will tween toward C's position. It reads its `fromVec3` from wherever the first tween has got to. For most of the 0.3 seconds both tweens drive `holder`'s local position at once. The final position is probably C's, because the later tween finishes last, but the motion along the way is a tug-of-war. Adding tapping makes this worse, because one tap can jump from A to E, and a second tap can follow right away.

I want to solve all three together, because they are one feature: the strip becomes a selector. Tapping a figure needs a clear current selection to compare against, and it needs scrolling that survives quick taps. Doing only the tapping would be half a feature.

For tapping, I will put a `Button` on each container's `Image`, the transparent one the code already finds with `GetComponentInChildren<Image>()`. That image is the direct parent of the animated copy, so a click on the Spine graphic still reaches the button through the normal upward search for a handler. Its colour is set to fully transparent, but a Unity `Image` with zero alpha still takes raycasts as long as `raycastTarget` is on. I will set `raycastTarget` to true explicitly rather than trust the prefab. I will reuse a `Button` if the image already has one and otherwise add one. I will also set its transition to `None`, so no state colouring is ever applied to that image. The listener is cleared first and then bound to the original character `c` from the unlocked list, not to the `characterPref` copy. That copy's `Character` component is destroyed right after it is set up, so it cannot be used as a key.

The button calls a new private method rather than `ShowCharacter` directly, so it can behave like the arrow buttons. If the tapped character is already shown, it does nothing, just as `PreviousCharacter` returns silently at index zero. Otherwise it calls `ShowCharacter(picked)` and plays "ButtonPressed", the same sound the arrows use. I will also make it return if `picked` is no longer in `GetUnlockedCharacters()`. `PositionScroll` looks the character up with `IndexOf`, and a missing entry would give -1 and a bad `GetChild` call. The strip is rebuilt on every show, so a stale entry is unlikely, but it costs nothing to keep the lookup safe. The tap happens inside the button's own click handler, which then destroys the very container that holds the button. That is fine, because Unity defers `Destroy` to the end of the frame, as the existing comment already notes.

For highlighting, I will set the `SkeletonGraphic` colour on each copy while the strip is built. The shown character gets `Color.white` and every other figure gets a dimmer tint. `this.character` is assigned before the loop, and the parameter of the same name is the same object, so `c == character` is already correct inside the loop. I will make the dim tint a public field, `unselectedTint`, defaulting to 0.45 grey at full alpha. That lets it be tuned on the scene object without code. A Unity field initialiser is enough for scene-built menus that never set it.

For scrolling, I will keep the handle that `StartCoroutine` returns in a private `scrollRoutine` field. Before starting a new one, `ShowCharacter` stops the previous coroutine if there is one and calls `LeanTween.cancel(holder.gameObject)` to kill any tween already running. The new coroutine then reads its `fromVec3` from wherever the strip was left and tweens smoothly from there, so only one motion is ever active. `PositionScroll` clears `scrollRoutine` once it has started its tween, so a finished coroutine is not stopped later. I considered merely skipping the new scroll while one is running. That would leave the strip centred on the wrong figure after a quick second tap, so cancelling and restarting is the right behaviour.

Other behaviour stays the same. The strip is still rebuilt from `GetUnlockedCharacters()` on each show, and the progress text format does not change. The two-frame wait and the anchoredPosition round-trip in `PositionScroll` also stay as they are. The arrow buttons keep their no-wrap behaviour and their sound. `SceneBuilder` wires `PreviousCharacter` and `NextCharacter` to buttons and assigns `holder`, `characterContainerPrefab` and the text fields. None of those members change name or signature, so that wiring keeps working. The header comment needs an update to mention tapping, the dimming and the cancelled scroll. The loop comment about removing only the `Character` component is still true.

Take the worked example again. With A shown today, tapping E does nothing, and reaching E takes four Next presses, each rebuilding the strip and stacking another scroll. With the new code, tapping E calls the tap handler with E. E is not the current character and is in the list, so `ShowCharacter(E)` runs. The new strip has E at white and A through D at the 0.45 tint, any pending scroll is cancelled, and one tween centres E. The same two quick Next presses from A now give a single active tween toward C. Tapping A while A is shown plays no sound and changes nothing.

A test should tap each figure and check that `characterName` and `characterDescription` match it. It should check that only the shown figure's `SkeletonGraphic.color` is white while the others equal `unselectedTint`. Tapping the current figure should change nothing and play no sound. Finally, a burst of taps or arrow presses should leave `holder` centred on the last choice, with only one LeanTween acting on it.

@@ -3,7 +3,9 @@
  * then slides the strip so the chosen one is centred. ShowCharacter rebuilds the strip from the
  * tower menu's unlocked list each time it is called, and PositionScroll runs two frames later to
  * scroll it. PreviousCharacter and NextCharacter step through that same list by index and call
- * ShowCharacter again.
+ * ShowCharacter again, and tapping a figure in the strip shows that character directly. The
+ * shown character is drawn at full colour while the others are dimmed, and each call stops any
+ * scroll still pending or tweening from an earlier one before starting its own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     public GameObject characterContainerPrefab;
     public Text characterName;
     public Text characterDescription;
+    // Tint for strip figures other than the shown character, so the chosen one stands out.
+    public Color unselectedTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+
+    Coroutine scrollRoutine;
 
     public void ShowCharacter(Character character)
     {
@@ -50,6 +56,7 @@
             characterPref.gameObject.SetActive(true);
             characterPref.GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, "idle", true);
             characterPref.GetComponent<SkeletonGraphic>().Skeleton.flipX = false;
+            characterPref.GetComponent<SkeletonGraphic>().color = c == character ? Color.white : unselectedTint;
             characterPref.transform.localScale = Vector3.one;
             // This removes only the Character component from the copy, so the animated Spine
             // graphic stays visible.
@@ -59,12 +66,32 @@
             {
                 Destroy(g.GetComponentInChildren<Text>().transform.parent.gameObject);
             }
+
+            // The transparent image still catches clicks, and the figure sits inside it, so a
+            // button on the image lets the figure itself be tapped to show that character.
+            image.raycastTarget = true;
+            Button button = image.GetComponent<Button>();
+            if(button == null)
+            {
+                button = image.gameObject.AddComponent<Button>();
+            }
+            button.transition = Selectable.Transition.None;
+            button.onClick.RemoveAllListeners();
+            Character picked = c;
+            button.onClick.AddListener(() => SelectFromStrip(picked));
         }
 
         characterName.text = character.characterName;
         characterDescription.text = "\"" + character.characterDescription + "\"";
 
-        StartCoroutine(PositionScroll());
+        // A scroll still waiting or tweening from an earlier call would fight this one, so it is
+        // stopped and the new scroll starts from wherever the strip was left.
+        if(scrollRoutine != null)
+        {
+            StopCoroutine(scrollRoutine);
+        }
+        LeanTween.cancel(holder.gameObject);
+        scrollRoutine = StartCoroutine(PositionScroll());
     }
 
     IEnumerator PositionScroll()
@@ -83,6 +110,28 @@
         Vector3 toVec3 = holder.transform.localPosition;
         holder.transform.localPosition = fromVec3;
         LeanTween.moveLocal(holder.gameObject, toVec3, 0.3f).setEaseInOutSine();
+        scrollRoutine = null;
+    }
+
+    // Called when a figure in the strip is tapped. Tapping the one already shown does nothing,
+    // just as the arrow buttons stay silent at the ends of the list.
+    void SelectFromStrip(Character picked)
+    {
+        if(picked == character)
+        {
+            return;
+        }
+
+        // PositionScroll finds the character by index in the unlocked list, so only characters
+        // still in that list can be shown.
+        if(!MenuControl.Instance.mainMenu.towerMenu.GetUnlockedCharacters().Contains(picked))
+        {
+            return;
+        }
+
+        ShowCharacter(picked);
+
+        GameControl.Instance.PlaySound("ButtonPressed");
     }
 
     public void PreviousCharacter()
